Several enums here carry numbers that matter outside the code: heroes index arrays, the element travels over the network as an int, and the endings follow skin order. Yet those numbers come only from the order the names are written in, so slipping a new name into the middle silently shifts everything after it. The Tiamat storm kinds have a similar gap, as their numbering rule exists only in a comment. Make each of these numbers, and those of the action modes, explicit and stable, and say how to extend them. No current value or name may change.

The enums HeroId, ActionMode, Element and PantheonEnding list their main members with no values, so the compiler numbers them from zero by position. Nothing is wrong with the numbers today. The defect is that these numbers are relied on while the source treats them as a side effect of layout. The summary on Element says outright that it is sent over the network as an int, and the one on PantheonEnding ties its order to the skins. An edit that looks harmless, such as grouping a new element next to a related one, would change both meanings with no compile error.

Take Element. Under the present lines Physical is 0, Fire is 1 and Lightning is 2. If someone writes a new element between Fire and Lightning, Lightning becomes 3 and everything through Soul moves up by one. A peer still on the earlier build sends 2 for Lightning, and the newer peer reads it as the new element. With explicit values the same insertion, given 8 as the next free number, leaves Lightning at 2 and Soul at 7, wherever the name sits in the list.

HeroId has a sharper trap. Its list ends with aliases, and the last is Howl = Zariel, which is 0. C# gives a member without a value the previous one plus one, so a seventh hero appended after Howl gets 1, the same number as RavenQueen. The code compiles, and two heroes then share one slot in every per-hero array. Writing Zariel = 0 to Zues = 5 does not by itself stop someone appending a bare name, but it makes a bare name look out of place, and the comment above the values says that a new hero goes after Zues with the next value. The alias line stays as it is, because the old names must keep resolving to Zariel.

ActionMode is the less clear case. Its summary claims nothing about numbers, and I have not checked whether a mode is ever stored or sent as an int; callers I know of compare it by name. I still include it, for two reasons. It is a public enum, so its constants are compiled into any assembly that uses it, and a shifted value would disagree with anything built earlier. Its summary also describes "the last six" names, which stops being true as soon as a mode is appended. Once the numbers are written, the summary can say 16 to 21, and that holds however the list grows.

The storm kinds in VisualKind are already explicit, but the rule behind them, that hazard kind k is 11 + k, lives only in the comment, while 11, 12 and 13 are written as unrelated literals. I give the base a name, FirstHazard, and express LightningImpact, MeteorImpact and TornadoPulse as that base plus 0, 1 and 2. For hazard kind 2 the present line gives TornadoPulse the literal 13, and the new line gives 11 + 2, which is 13 again. HazardReady stays a plain 10, since it sits below the base and is not part of the rule.

An alternative is a warning comment on each enum with the lists left alone. That is smaller, but a comment does not hold a number in place, and the existing summaries already show that a stated dependency protects nothing. Another is a conversion table between enum members and wire or index numbers. That would need every caller that casts to change, and it would add a second place to keep in step. Explicit values fix the numbers where they are defined and ask nothing of callers.

Compatibility comes down to arithmetic, so I match each number to its current position: eight elements from 0 to 7, three endings from 0 to 2, six heroes from 0 to 5 and twenty-two modes from 0 to 21. Code that builds an array from Element.Fire, Element.Lightning and so on goes by name and is unaffected, and a default Element is still Physical because that remains 0. The VisualKind members stay constants, so they remain usable wherever a constant is required.

I leave the pose numbers on IPantheonPose alone. They are already spelled out as 0 to 5 in its summary, and PoseKind is an int rather than an enum, so no ordering can move them.

A test should pin the literal numbers instead of comparing members with each other: Element.Soul casts to 7, PantheonEnding.Obliteration to 2, HeroId.Zues to 5, ActionMode.HitscanProjectile to 21, and HeroId.Howl still equals HeroId.Zariel. It should also check that the Element values are all distinct, because explicit numbering brings one new risk: a bare name placed right after Fire = 1 would take 2 and collide with Lightning without any compiler complaint. The storm kinds are internal, so checking 11, 12 and 13 there probably needs a test with access to the assembly's internals.

@@ -10,25 +10,57 @@
     /// </summary>
     public enum HeroId
     {
-        Zariel, RavenQueen, Tiamat, Void, Asteria, Zues,
+        // Array indices: never renumber one. A new hero goes after Zues, here and in the catalog,
+        // and takes the next value; a bare name after the aliases would share RavenQueen's.
+        Zariel = 0,
+        RavenQueen = 1,
+        Tiamat = 2,
+        Void = 3,
+        Asteria = 4,
+        Zues = 5,
         Ares = Zariel, Infernal = Zariel, Invoker = Zariel, Howl = Zariel
     }
 
     /// <summary>
-    /// How a skill acts. The last six are names of other versions that no skill of this catalog
-    /// uses.
+    /// How a skill acts. Values 16 to 21 are names of other versions that no skill of this catalog
+    /// uses; a new mode takes the next free value after them.
     /// </summary>
     public enum ActionMode
     {
-        Slash, WaveSlash, Bolt, Volley, Cone, Dash, Leap, Flight, Meteor, Zone, Empower, Pierce, Pull, Blink, Guard, Chain,
-        Strike, Projectile, Melee, Lash, Hold, HitscanProjectile
+        Slash = 0, WaveSlash = 1, Bolt = 2, Volley = 3,
+        Cone = 4, Dash = 5, Leap = 6, Flight = 7,
+        Meteor = 8, Zone = 9, Empower = 10, Pierce = 11,
+        Pull = 12, Blink = 13, Guard = 14, Chain = 15,
+        Strike = 16, Projectile = 17, Melee = 18,
+        Lash = 19, Hold = 20, HitscanProjectile = 21
     }
 
-    /// <summary>The damage element; Physical is the default. Sent over the network as an int.</summary>
-    public enum Element { Physical, Fire, Lightning, Poison, Acid, Cold, Void, Soul }
+    /// <summary>
+    /// The damage element; Physical is the default. Sent over the network as an int, so all peers
+    /// must agree on the values: never renumber one, and give a new element the next free value.
+    /// </summary>
+    public enum Element
+    {
+        Physical = 0,
+        Fire = 1,
+        Lightning = 2,
+        Poison = 3,
+        Acid = 4,
+        Cold = 5,
+        Void = 6,
+        Soul = 7
+    }
 
-    /// <summary>The three endings that unlock a skin each, in skin order.</summary>
-    public enum PantheonEnding { Mithrix, Voidling, Obliteration }
+    /// <summary>
+    /// The three endings that unlock a skin each, in skin order. The values follow the skins:
+    /// never renumber one, and give a new ending the next free value.
+    /// </summary>
+    public enum PantheonEnding
+    {
+        Mithrix = 0,
+        Voidling = 1,
+        Obliteration = 2
+    }
 
     /// <summary>A skill state's pose for the model: 0 swing, 1 cast, 2 dash, 3 flight, 4 guard, 5 leap.</summary>
     public interface IPantheonPose
@@ -46,10 +78,15 @@
         public bool upperBodyOnly;
     }
 
-    /// <summary>CombatVisual kinds of the Tiamat storm hazards (hazard kind k is 11 + k).</summary>
+    /// <summary>CombatVisual kinds of the Tiamat storm hazards (hazard kind k is FirstHazard + k).</summary>
     internal static class VisualKind
     {
-        internal const int HazardReady = 10, LightningImpact = 11, MeteorImpact = 12, TornadoPulse = 13;
+        internal const int HazardReady = 10;
+        /// <summary>The visual kind of hazard kind 0; the others follow in hazard order.</summary>
+        internal const int FirstHazard = 11;
+        internal const int LightningImpact = FirstHazard + 0;
+        internal const int MeteorImpact = FirstHazard + 1;
+        internal const int TornadoPulse = FirstHazard + 2;
     }
 
     /// <summary>CombatVisual kind of a lightning trace: the beam.</summary>
